The years, sub-client and pending verification lookups each answer for one key per request. A screen listing many cost centres, clients or masters has to send one request per row, then join the answers itself.

Add list forms at GetYearsbyCCs, CheckSubClientsbyClientCodesbyRoleid (one role for the whole list) and GetVerificationPendingForMasterids. Each takes comma separated keys in the path or query string and returns one Key/Value pair per distinct key, in the order asked. Blank entries are ignored. A key that fails, including a non-numeric master id, fails the whole request with the usual 400 result. Existing endpoints must answer as they do now.

The three lookups in question are all keyed by a single value. The years route ends in {CCCode}, the sub-client route in {ClientCode}/{Roelid}, and the pending verification route in {Masterid}. The header comment sums up the present behaviour: an action passes its bound parameters straight to the matching _accountsBusiness method and returns that value with 200 OK. There is no step at which several keys could be taken apart, so a caller with twenty masters has to send twenty requests.

Sending a list to the existing routes does not help. A request for GetYearsbyCC/A1,B2 binds CCCode to the single string "A1,B2", which goes on to the business layer as if it were one code. Whatever comes back is not an answer per code. For pending verification it is worse: Masterid is an int, and the comment on that action says a non-numeric segment fails binding before the method runs, so "12,7" never gets as far as a lookup.

One option is to let the existing routes recognise a comma and switch to a list answer. I reject that because the shape of the response would then depend on the content of the key, and a code that legitimately contains a comma would change meaning. Changing Masterid from int to string would also alter how bad ids fail today. Separate routes leave every current request with the binding and the response it has now.

The other option is a list method in the business layer, which could fetch everything in one query. That would probably be faster, but it needs work outside this controller, and the gain for callers is mostly in the number of round trips. Calling the existing single-key business method once per key gives the same answers as the separate requests, because it is the same code answering. If the lists turn out to be long, the inside of the loop can later be replaced without touching the routes.

The new actions sit in the same regions as the single-key ones, with the same attributes, the same async signature and the same catch block. Each has a bare route and a route with segments, so the list can arrive in either place. The query string form matters for codes whose characters do not travel well in a path segment, and for lists long enough to be awkward there.

For the response I choose a list of key and value pairs over a dictionary. A dictionary becomes a JSON object whose property names are the codes themselves, and some serialiser settings change the casing of dictionary keys, which would damage a code such as "AB12". A list keeps the key as data, and it also keeps the order. With the ordinary JSON formatter each element carries Key and Value, and Value holds exactly what the single-key business call returns, null included.

The splitting rules are worth fixing in one place, so all three actions share SplitLookupKeys. It splits on commas, trims each piece, drops blank pieces and removes repeats while keeping the first position. For CCCodes equal to " A1, B2,,A1" it yields "A1" and "B2", so GetYearsbyCCCode runs twice and the caller gets two pairs, A1 first. Under the present routes the same caller has to send GetYearsbyCC/A1 and GetYearsbyCC/B2 and match the two responses up by hand.

A list with nothing in it gives no keys, so the answer is an empty list with 200 OK. I prefer that to an error, since a screen with no rows asks for nothing and gets nothing. An empty query value may well bind as null, so the split starts from an empty string in that case and does not throw.

Master ids need one more step, because the business method is called with an int. ParseMasterid turns each piece into a number and throws an ArgumentException that quotes the offending piece. Without that, int.Parse would give a general format message, and in a list of thirty ids the caller could not tell which one is wrong. The catch block already returns e.Message, so the wording reaches the caller with no extra plumbing.

Repeats have to be removed again after parsing. For Masterids equal to "12, 07,7" the split leaves three different strings, but "07" and "7" are both 7, so the second Distinct reduces them to 12 and 7 and two pairs come back. For "12,x,7" the ToList call parses every piece before LookupEach starts, so the request fails with "'x' is not a valid Masterid." and no lookup has run. A number too large for an int takes the same path.

Failure is all or nothing. If the lookup for the second of three keys throws, the exception leaves LookupEach, the action's catch builds the 400 failure result and logs it, and the first answer is discarded. Reporting an error per key would need a new response shape that clients would have to inspect on a 200, and it would be a different convention from the failure path the header comment describes. A caller who needs partial answers still has the single-key routes.

I keep the calls sequential. Running them in parallel is tempting, but _accountsBusiness is one shared instance within the controller and probably rests on a data context that does not tolerate concurrent use. The sub-client action captures Roelid in its lambda, so one role applies to the whole list, and I keep that spelling in the route and the parameter so it reads like the single-key route beside it.

The helpers are private and static, so Web API does not treat them as actions, and they touch no controller state. The class is partial and has its constructor elsewhere, so the names should be specific enough not to clash with members in other parts; SplitLookupKeys, ParseMasterid and LookupEach seem safe, though a build has to confirm it. The header comment must change too, since its claim that each action passes its parameters straight through stops being true. System.Collections.Generic and System.Linq are the only imports needed.

Tests should pin down the parts a caller relies on: two codes give two pairs in the order asked, a repeated code triggers one business call, and blank pieces or a blank list cause none. For masters, "12, 07,7" should give 12 and 7, and "12,x,7" should give the 400 result naming x with the business method never called. One test should make the second lookup throw and expect the failure result instead of a partial list. A last one should send a comma separated value to GetYearsbyCC and confirm it still arrives as a single code.

@@ -1,7 +1,10 @@
 /*
  * Serves HTTP GET endpoints that look up years for a CC code, master workflow status, sub-client
- * checks, pending verification for a master id and FD payment types. Each action passes its bound
- * parameters straight to the matching _accountsBusiness method and returns that value with 200 OK.
+ * checks, pending verification for a master id and FD payment types. Most actions pass their bound
+ * parameters straight to the matching _accountsBusiness method and return that value with 200 OK.
+ * The years, sub-client and pending verification lookups also have a list form, which takes comma
+ * separated keys, calls the same business method once per distinct key and returns one Key/Value
+ * pair per key in the order asked. A key that throws fails the whole list.
  * If the call throws, the action stores a failure result with code 400 and the exception message
  * in the shared _result field. It then logs the exception under _controller plus a method tag and
  * returns the failure through BadCustomActionResult.
@@ -11,6 +14,8 @@
 using EltaLin.BusinessLayer.DomainEntities;
 using EltaLin.BusinessLayer;
 using Swashbuckle.Swagger.Annotations;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EltaLin.Helper;
 using TalvaroTestApplication.Utilities;
@@ -21,7 +26,28 @@
         #region GetYearsbyCostCenter
 
         /// <summary>
-        /// GetYearsbyCostCenter
+        /// Years for several codes in one call. CCCodes is a comma separated list.
+        /// </summary>
+        [Route("GetYearsbyCCs")]
+        [Route("GetYearsbyCCs/{CCCodes}")]
+        [HttpGet]
+        public async Task<IHttpActionResult> GetYearsbyCostCenters(string CCCodes)
+        {
+            try
+            {
+                var retVal = LookupEach(SplitLookupKeys(CCCodes), code => _accountsBusiness.GetYearsbyCCCode(code));
+                return Ok(retVal);
+            }
+            catch (Exception e)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, e.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, e, "0", _controller + "GetYearsbyCostCenters");
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// <summary>
+        /// GetYearsbyCostCenter for one code; GetYearsbyCostCenters takes several.
         /// </summary>
         [Route("GetYearsbyCC/{CCCode}")]
         [HttpGet]
@@ -107,6 +133,29 @@
 
         #region CheckSubClientbyClientCodebyRoleid
         /// <summary>
+        /// Sub-client check for several clients in one call. ClientCodes is a comma separated list
+        /// and the one role applies to every client in it.
+        /// </summary>
+        [Route("CheckSubClientsbyClientCodesbyRoleid")]
+        [Route("CheckSubClientsbyClientCodesbyRoleid/{ClientCodes}/{Roelid}")]
+        [HttpGet]
+        public async Task<IHttpActionResult> CheckSubClientsbyClientCodesbyRoleid(string ClientCodes, int Roelid)
+        {
+            try
+            {
+                var retVal = LookupEach(SplitLookupKeys(ClientCodes), code => _accountsBusiness.CheckSubClientbyClientCodebyRoleid(code, Roelid));
+                return Ok(retVal);
+            }
+            catch (Exception e)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, e.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, e, "0", _controller + "CheckSubClientsbyClientCodesbyRoleid");
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// <summary>
+        /// Checks one client code; CheckSubClientsbyClientCodesbyRoleid takes several.
         /// The route segment is spelled {Roelid} to match the parameter name, which Web API needs
         /// to bind the value from the path.
         /// </summary>
@@ -132,6 +181,31 @@
 
         #region GetVerificationPendingForMasterid
         /// <summary>
+        /// Pending verification for several masters in one call. Masterids is a comma separated list.
+        /// </summary>
+        [Route("GetVerificationPendingForMasterids")]
+        [Route("GetVerificationPendingForMasterids/{Masterids}")]
+        [HttpGet]
+        public async Task<IHttpActionResult> GetVerificationPendingForMasterids(string Masterids)
+        {
+            try
+            {
+                // Every id is parsed before the first lookup, so a bad id fails the call without
+                // running any. The second Distinct catches repeats such as 7 and 07.
+                var ids = SplitLookupKeys(Masterids).Select(key => ParseMasterid(key)).Distinct().ToList();
+                var retVal = LookupEach(ids, id => _accountsBusiness.GetVerificationPendingForMasterid(id));
+                return Ok(retVal);
+            }
+            catch (Exception e)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, e.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, e, "0", _controller + "GetVerificationPendingForMasterids");
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// <summary>
+        /// Answers for one master; GetVerificationPendingForMasterids takes several.
         /// Masterid is an int, so a non-numeric path segment fails binding before this method runs.
         /// </summary>
         [Route("GetVerificationPendingForMasterid")]
@@ -176,5 +250,47 @@
             }
         }
         #endregion
+
+        #region List lookup helpers
+        /// <summary>
+        /// Splits a comma separated list into trimmed, distinct keys in the order given. Blank
+        /// entries are dropped, so a blank list has no keys.
+        /// </summary>
+        private static List<string> SplitLookupKeys(string keys)
+        {
+            return (keys ?? string.Empty)
+                .Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the offending entry, because the message is what the caller gets back.
+        /// </summary>
+        private static int ParseMasterid(string key)
+        {
+            int masterid;
+            if (!int.TryParse(key, out masterid))
+            {
+                throw new ArgumentException("'" + key + "' is not a valid Masterid.");
+            }
+            return masterid;
+        }
+
+        /// <summary>
+        /// Runs the lookup once per key, one after the other, and pairs each key with its answer.
+        /// </summary>
+        private static List<KeyValuePair<TKey, TValue>> LookupEach<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue> lookup)
+        {
+            var answers = new List<KeyValuePair<TKey, TValue>>();
+            foreach (var key in keys)
+            {
+                answers.Add(new KeyValuePair<TKey, TValue>(key, lookup(key)));
+            }
+            return answers;
+        }
+        #endregion
     }
 }
